The property grid offers a sort direction for every multiple-choice field, including those whose core field cannot be sorted. For those it shows an ordinary-looking value and lets the user pick another, which is silently dropped. The grid should say in Norwegian that the field cannot be sorted and offer nothing to choose there. Sortable fields must keep behaving as today, so form designers can trust what they see.

The SortDirection property sits under Datavalg for every object built on this class. When CoreInputField does not implement ISortableValueContainer, the getter reports default(SortDirection) and, as the comment there admits, the setter drops whatever is assigned. Nothing tells the grid about this, so it draws the row like any working setting. The cause is presentation: the property knows whether sorting is supported, but the row's text and its list of choices do not depend on it.

I want the answer in the row itself. A Description text would only help someone who reads the help pane, and the list would still offer choices that go nowhere. A fixed ReadOnly attribute would also lock the fields that do sort. Throwing from the setter would change what code assigning the property gets today. A type converter fits better, because the grid asks it for the displayed text, for whether text can be typed and for whether there is a list, and it passes a context that leads to the object being edited. The getter and setter can stay as they are, and so can the property's name and type, which matters since the check box list, drop-down list, path navigator and radio button list objects all derive from this class.

Take a field whose core control is not sortable. At present the row shows the name of the enum's default value, and picking another one has no lasting effect: the next read gives the default again. With the converter the row reads "Kan ikke sorteres", CanConvertFrom and GetStandardValuesSupported both answer false, and so the grid has neither typing nor a list to offer. For a sortable field all three overrides fall through to EnumConverter, so the row shows the stored value's name and lists the enum values.

The converter can also be called without a context, or with one whose Instance is not a single object of this class, which is probably what happens when several fields are selected together. I treat those cases as sortable, so they keep the ordinary enum behaviour instead of claiming something about fields that have not been examined. One thing still has to be checked: SortDirection is probably a plain enum without a converter of its own. If it does have one, the attribute on the property takes precedence and the new class should build on that converter instead. The comment in the getter also has to change, because it says the grid can show a setting without effect.

A test should fetch the property's descriptor through TypeDescriptor and use its Converter with a context whose Instance is the property object. For a non-sortable core field it should pin the text and the two false answers; for a sortable one, the enum name and a supported list. A null context should give the plain enum name. It is also worth pinning that the getter still returns default(SortDirection) for the non-sortable field, since only the presentation is meant to differ.

@@ -76,11 +76,12 @@
         }
 
         [Category("Datavalg")]
+        [TypeConverter(typeof(SortSupportConverter))]
         public SortDirection SortDirection
         {
             // When the core field does not implement ISortableValueContainer, the getter reports
-            // default(SortDirection) and the setter drops the value. The grid can then show a
-            // setting that has no effect.
+            // default(SortDirection) and the setter drops the value. SortSupportConverter then
+            // makes the grid say so instead of showing the reported value.
             get
             {
                 return CoreInputField is ISortableValueContainer ?
@@ -110,5 +111,41 @@
         {
         }
 
+        /// <summary>
+        /// Shows a text and offers no choices in the grid when the core field cannot be sorted.
+        /// </summary>
+        private class SortSupportConverter : EnumConverter
+        {
+            public SortSupportConverter() : base(typeof(SortDirection))
+            {
+            }
+
+            public override bool CanConvertFrom(ITypeDescriptorContext context, System.Type sourceType)
+            {
+                return SupportsSorting(context) && base.CanConvertFrom(context, sourceType);
+            }
+
+            public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
+            {
+                return SupportsSorting(context) && base.GetStandardValuesSupported(context);
+            }
+
+            public override object ConvertTo(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value, System.Type destinationType)
+            {
+                if (destinationType == typeof(string) && !SupportsSorting(context))
+                {
+                    return "Kan ikke sorteres";
+                }
+                return base.ConvertTo(context, culture, value, destinationType);
+            }
+
+            // Without a single property object to ask, the ordinary enum behaviour is kept.
+            private static bool SupportsSorting(ITypeDescriptorContext context)
+            {
+                var propertyObject = context == null ? null : context.Instance as MultipleChoicePropertyObject;
+                return propertyObject == null || propertyObject.CoreInputField is ISortableValueContainer;
+            }
+        }
+
     }
 }
